Cloning notes with a minimum iOS version that is not one of the known iOS 6–9 values silently copies nothing useful. The ZNOTE copy should still work for such versions by choosing the iOS 6 or iOS 7–9 column layout from the actual tables.

TransferZNOTE picks its SELECT and INSERT text only when minIosVersion equals MIN_IOS7_VERSION, MIN_IOS8_VERSION or MIN_IOS9_VERSION, or MIN_IOS6_VERSION. For any other value neither pair is assigned. targetCmd still holds the LOCAL_NOTES_STORE lookup, so every row "inserts" by re-running that select, and success still goes up. sourceCmd keeps whatever text it had before, probably from an earlier transfer step. The per-row code has the same gap: ZEXTERNALSEQUENCENUMBER is never bound and column stays 0, so the creation date would be read from position 0, the first column of whatever query sourceCmd still holds. So a device reporting a version newer than the four constants gets an empty ZNOTE table and a misleading success count.

The only real difference between the two layouts is whether ZNOTE has ZEXTERNALSEQUENCENUMBER. When the version is unrecognised, I would rather ask the databases than guess, so I run PRAGMA table_info(ZNOTE) on both commands. I choose the iOS 7–9 layout only when both the source and the target have that column. The select needs it in the source and the insert needs it in the target. Otherwise I fall back to the iOS 6 layout. Adding more constants to the comparison would only move the problem to the next unknown version.

I fold the decision into one bool, withSequenceNumber. The same flag then drives the command text, whether @ZEXTERNALSEQUENCENUMBER is bound, and the date column, which is 13 or 12. That way the three places cannot disagree the way the current repeated version checks can. For the four known constants the flag is set exactly as the old conditions implied, so those paths bind the same parameters and read the same positions as today. The PRAGMA readers are closed before the transaction opens. The comment that describes the "neither pair assigned" behaviour has to go, because it will no longer be true.

As an example, take a minIosVersion matching no constant, where both ZNOTE tables have ZEXTERNALSEQUENCENUMBER. Today nothing lands in ZNOTE. With the new code the iOS 7–9 SQL is used and the dates are read from 13 and 14. If either table lacks the column, the iOS 6 SQL is used with positions 12 and 13. A test should cover an unknown version against both schemas and check the row count and the copied dates.

@@ -130,18 +130,39 @@
             // Every copied note is assigned the target's LOCAL_NOTES_STORE key, whatever ZSTORE it
             // had in the source.
             object localStore = targetCmd.ExecuteScalar();
-            // When minIosVersion matches none of the four constants, neither SQL pair is assigned.
-            // Both commands keep their earlier text, and column stays 0.
+            // When minIosVersion matches none of the four constants, the layout is taken from the
+            // tables: iOS 7 to 9 only if both ZNOTE tables have ZEXTERNALSEQUENCENUMBER.
+            bool withSequenceNumber;
             if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
             {
-                sourceCmd.CommandText = version7_9_SelectSql;
-                targetCmd.CommandText = version7_9_InsertSql;
-            }
-            if (minIosVersion == MIN_IOS6_VERSION)
-            {
-                sourceCmd.CommandText = version6SelectSql;
-                targetCmd.CommandText = version6InsertSql;
-            }
+                withSequenceNumber = true;
+            }
+            else if (minIosVersion == MIN_IOS6_VERSION)
+            {
+                withSequenceNumber = false;
+            }
+            else
+            {
+                withSequenceNumber = true;
+                foreach (SQLiteCommand cmd in new SQLiteCommand[] { sourceCmd, targetCmd })
+                {
+                    bool found = false;
+                    cmd.CommandText = "PRAGMA table_info(ZNOTE)";
+                    using (SQLiteDataReader info = cmd.ExecuteReader())
+                    {
+                        while (info.Read())
+                        {
+                            if (string.Equals(Convert.ToString(info["name"]), "ZEXTERNALSEQUENCENUMBER", StringComparison.OrdinalIgnoreCase))
+                            {
+                                found = true;
+                            }
+                        }
+                    }
+                    withSequenceNumber = withSequenceNumber && found;
+                }
+            }
+            sourceCmd.CommandText = withSequenceNumber ? version7_9_SelectSql : version6SelectSql;
+            targetCmd.CommandText = withSequenceNumber ? version7_9_InsertSql : version6InsertSql;
 
             using (SQLiteTransaction tran = targetCmd.Connection.BeginTransaction())
             {
@@ -156,9 +177,9 @@
                         targetCmd.Parameters.AddWithValue("@ZCONTENTTYPE", reader["ZCONTENTTYPE"]);
                         targetCmd.Parameters.AddWithValue("@ZDELETEDFLAG", reader["ZDELETEDFLAG"]);
                         targetCmd.Parameters.AddWithValue("@ZEXTERNALFLAGS", reader["ZEXTERNALFLAGS"]);
-                        // Bound only for iOS 7 to 9, because the iOS 6 select returns no such
-                        // column and the iOS 6 insert has no placeholder for it.
-                        if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
+                        // Bound only for the iOS 7 to 9 layout, because the iOS 6 select returns no
+                        // such column and the iOS 6 insert has no placeholder for it.
+                        if (withSequenceNumber)
                         {
                             targetCmd.Parameters.AddWithValue("@ZEXTERNALSEQUENCENUMBER", reader["ZEXTERNALSEQUENCENUMBER"]);
                         }
@@ -169,15 +190,7 @@
                         targetCmd.Parameters.AddWithValue("@ZSTORE", localStore);
                         // Position of ZCREATIONDATE in the chosen SELECT. ZMODIFICATIONDATE is
                         // always the next column.
-                        int column = 0;
-                        if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
-                        {
-                            column = 13;
-                        }
-                        if (minIosVersion == MIN_IOS6_VERSION)
-                        {
-                            column = 12;
-                        }
+                        int column = withSequenceNumber ? 13 : 12;
 
                         // A NULL or non-numeric value makes GetDouble throw, and the empty catch
                         // leaves 0. Anything not above 0 is written as NULL. For example, 0 or
